The result cut-in spells out the full path to a reward slot again for every icon it touches, both when the icons are created and when a reward is loaded into a slot. Make both places read plainly, with no change in what players see.

Two places deal with the same reward slot, and both rebuild its location from scratch each time. In the creation loop, the two SetParent calls each carry the whole expression from m_commonObj through "Icon" + (index + 1), although both icons go under the same parent. In the loading code, each branch on itemData.idIt does three full-path lookups: one to switch the item icon, one to switch the dress icon, and one more to fetch the icon it has just switched on. The difference between the branches is only which icon is shown and filled, but that is buried at the end of long, nearly identical lines.

I name the slot once per pass as a Transform and hang everything off it. In the loading code I also resolve itemIcon and dressIcon before the branch, so each branch says directly which one is on and which is off. A helper method taking an index and an icon name would shorten the lines too, but it would still hide that both icons share one parent, and a local says that more simply. I could collapse the four SetActive calls into two driven by a boolean, but the branch has to stay for the different managers anyway, so I keep the explicit pairs.

Take index 1 with idIt 3. At present the code resolves "Icon2/ItemIcon" once and "Icon2/PR_DressIcon" twice, hides the first and shows the second. With the slot named, it finds Icon2, then one child of each name, and ends in the same state. With idIt 1 the item icon is shown, the dress icon is hidden, and ItemIconManager gets the same Init(false) and LoadIcon calls as now.

Both branches already look up both icons, so resolving them up front demands no object that is not needed today, and a missing child still fails with a null reference. The null check on itemData still comes first. The names "ItemIcon" and "PR_DressIcon" stay exactly as they are, since other lookups probably depend on them. The result screen calls Draw on this component, and that call is unaffected. A check in a scene should pin down that one dress reward and one ordinary reward in neighbouring slots each show only their own icon.

@@ -196,9 +196,12 @@
 		// アイコン作成
 		for(int index = 0 ; index < ITEM_ICON_MAX; ++index)
 		{
+			// 報酬枠
+			Transform slot = m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1));
+			
 			GameObject itemObj = (GameObject)Instantiate(itemObjeRes);
 			itemObj.name = "ItemIcon";
-			itemObj.transform.SetParent(m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1)));
+			itemObj.transform.SetParent(slot);
 			// A local z of -0.01 puts the icon just in front of its slot, and the 1.2 scale
 			// enlarges it inside the slot.
 			itemObj.transform.localPosition = new Vector3(0,0,-0.01f);
@@ -206,7 +209,7 @@
 			
 			itemObj = (GameObject)Instantiate(dressObje);
 			itemObj.name = "PR_DressIcon";
-			itemObj.transform.SetParent(m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1)));
+			itemObj.transform.SetParent(slot);
 			itemObj.transform.localPosition = new Vector3(0,0,-0.01f);
 			itemObj.transform.localScale    = new Vector3(1.2f,1.2f,1);
 		}
@@ -462,21 +465,24 @@
 		if(itemData == null)
 			return;
 		
+		// 報酬枠とアイコン
+		Transform slot = m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1));
+		GameObject itemIcon = slot.FindChild("ItemIcon").gameObject;
+		GameObject dressIcon = slot.FindChild("PR_DressIcon").gameObject;
+		
 		// 衣装
 		if(itemData.idIt == 3){
-			m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/ItemIcon").gameObject.SetActive(false);
-			m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/PR_DressIcon").gameObject.SetActive(true);
-			
-			GameObject dressIcon = m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/PR_DressIcon").gameObject;
+			itemIcon.SetActive(false);
+			dressIcon.SetActive(true);
+			
 			dressIcon.GetComponent<DressIconManager>().Init(itemData);
 			dressIcon.GetComponent<DressIconManager>().LoadStartItemData(null);	
 			dressIcon.GetComponent<DressIconManager>().DrawItem(true);
 		}
 		else{
-			m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/ItemIcon").gameObject.SetActive(true);
-			m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/PR_DressIcon").gameObject.SetActive(false);
-			
-			GameObject itemIcon = m_commonObj[(int)CommonObj.Reward].transform.FindChild("Icon" + (index + 1) + "/ItemIcon").gameObject;
+			itemIcon.SetActive(true);
+			dressIcon.SetActive(false);
+			
 			itemIcon.GetComponent<ItemIconManager>().Init(false);
 			itemIcon.GetComponent<ItemIconManager>().LoadIcon(itemData,null,true);
 		}
